On the report schedule control, a user working with a wire traffic report can untick the table output, but that choice is lost as soon as the report kind is assigned again. Switching to another kind and back, or simply assigning wire traffic a second time, ticks table again for both the one-time and the repeating schedule. The table choice should survive such changes, separately for each schedule. The first assignment should still start with table ticked, other kinds should keep it ticked and locked, and resetting the control should forget earlier choices and leave table ticked.

The table checkbox in each child control is really two things at once. Under `WireTraffic` it is a user choice, because the box is enabled there. Under every other kind it is a fixed indicator, locked checked. The setter of `ReportKindAttr` treats both cases the same way: it writes `Checked = true` into both children whatever the incoming kind is. That is right for the locked case and wrong for the editable one, since it overwrites something the user may have just decided.

Take a user on `WireTraffic` who unticks table in the one-time schedule and leaves it ticked in the repeating one. The kind then moves to another value and back. With the present lines the one-time box ends up with `Checked` true, so the choice is gone. With the new lines, leaving `WireTraffic` stores false for the one-time schedule and true for the repeating one, and returning puts exactly those values back.

The second case needs no switch at all. If the kind is `WireTraffic` and a page assigns `WireTraffic` again, perhaps while handling a postback, the `WireTraffic` branch runs once more and an unticked box becomes ticked. With the new lines the current state is read before the assignment and written back after it, so false stays false. A page that assigns the kind on each request would otherwise make the checkbox practically impossible to untick.

One way out would be to leave `Checked` alone in the `WireTraffic` branch. That fixes the repeated assignment but not the round trip, because the other kinds force the box to true and the earlier value no longer exists anywhere. Skipping the work when old and new kind are equal has the same gap. The value has to be kept somewhere while the box serves as a locked indicator, and the control already keeps its kind in `ViewState`, so the choices belong there too, under two keys of their own. The existing `ReportKindAttr` entry keeps its key and its type.

The moment of reading matters. A box only holds a genuine choice while the stored kind is `WireTraffic`, so the setter has to look at it before it replaces that stored kind. Reading first also means that whatever the children do when they receive their own `ReportKindAttr` cannot disturb the value I save. For that reason the remembering step is the first statement in the setter.

The getter has a trap here: it returns `WireTraffic` when nothing is stored at all. If I only compared `ReportKindAttr` with `WireTraffic`, the very first assignment would count as leaving `WireTraffic` and would record whatever state the checkbox has from its markup. Today a first assignment of `WireTraffic` ticks table regardless of the markup, and I want that to remain. So `RememberTableChoices` also checks that `ViewState["ReportKindAttr"]` is not null. With nothing kept, `ReadTableChoice` returns true, which is the value the setter uses now.

Moving between two kinds that are both not `WireTraffic` must not record anything either. The box is locked checked at that point, and saving its state would replace a kept false with true. The same guard covers it, because the stored kind is not `WireTraffic`. A sequence that passes through several other kinds before returning therefore still restores the original choice, for each child separately.

`ResetState` needs attention as well. It is the point where the control should start clean, so the kept choices have to go. Dropping the two entries is not enough, though: if a box were still unticked after a reset, the next assignment under `WireTraffic` would read it as a fresh choice and carry it on. The children's own `ResetState` probably ticks table already, but I would rather not depend on that. So `ForgetTableChoices` runs after both children have reset, removes both entries and ticks both boxes.

There is one consequence for callers. Code that relies on assigning the kind alone to get a freshly ticked table box will now find the earlier choice preserved. `ResetState` is the way to a clean start, and it works whether it runs before or after the kind is assigned. I know that `ReportGenerator` holds this control as its `RTS` field; whether it resets when it opens a new schedule still has to be checked. Code that sets the checkbox itself after assigning the kind is not affected, since its value is written last.

I keep the scope to the table choice. The public properties keep their names and types, the condition that separates `WireTraffic` from the rest stays, and how the chart option is shown or hidden is left as it is. The comment above that condition and the description at the top of the class both need a few words about the kept choices, because they describe what an assignment and a reset do.

Tests should pin down the round trip with different values in the two children, so that a mixed-up key shows. They should also cover a repeated `WireTraffic` assignment with table unticked, a path through two other kinds before returning, and a first assignment starting from an unticked box, which must end ticked. Finally, a reset after a kept false, performed both under `WireTraffic` and under another kind, must leave table ticked after the next assignment of `WireTraffic`.

@@ -1,8 +1,9 @@
 /*
  * User control that chooses between a one-time and a repeating report schedule, each handled by a
  * child control. Setting ReportKindAttr stores the kind, copies it into both children and adjusts
- * their chart and table checkboxes. ResetState returns to one-time mode and resets both children,
- * which act on the kind they were last given.
+ * their chart and table checkboxes. The table choice made under WireTraffic is kept for each child
+ * while the kind changes and comes back with WireTraffic. ResetState returns to one-time mode, resets
+ * both children, which act on the kind they were last given, and forgets the kept table choices.
  */
 using System;
 
@@ -15,6 +16,10 @@
 {
     public partial class ReportTimeSchedule : System.Web.UI.UserControl
     {
+        // ViewState keys for the table choice the user made in each child under WireTraffic.
+        private const string SingleTableChoiceKey = "SingleTableChoice";
+        private const string MultiTableChoiceKey = "MultiTableChoice";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -25,6 +30,7 @@
             RbtnRepeat.Checked = false;
             ReportSingleTimeSetting1.ResetState();
             ReportMultiTimeSetting1.ResetState();
+            ForgetTableChoices();
         }
 
         public ReportKind ReportKindAttr
@@ -38,12 +44,15 @@
             }
             // Only the children's kinds and checkbox states change here; their other fields keep
             // their values until ResetState runs.
-            set { ViewState["ReportKindAttr"] = value;
+            // The table choices are read first, while the kind they were made under is still stored.
+            set { RememberTableChoices();
+            ViewState["ReportKindAttr"] = value;
             ReportMultiTimeSetting1.ReportKindAttr = value;
             ReportSingleTimeSetting1.ReportKindAttr = value;
 
 
-            // WireTraffic shows the chart option and leaves table editable. Every other kind hides
+            // WireTraffic shows the chart option, leaves table editable and brings back the table
+            // choice kept for each child, or checked when none is kept. Every other kind hides
             // chart and locks table checked, so table is the only output for them.
             if (value == DeviceManager.ReportKind.WireTraffic)
             {
@@ -55,10 +64,10 @@
 
 
 
-                this.ReportMultiTimeSetting1.CbTableAttr.Checked = true;
+                this.ReportMultiTimeSetting1.CbTableAttr.Checked = ReadTableChoice(MultiTableChoiceKey);
                 this.ReportMultiTimeSetting1.CbTableAttr.Enabled = true;
 
-                this.ReportSingleTimeSetting1.CbTableAttr.Checked = true;
+                this.ReportSingleTimeSetting1.CbTableAttr.Checked = ReadTableChoice(SingleTableChoiceKey);
                 this.ReportSingleTimeSetting1.CbTableAttr.Enabled = true;
             }
             else
@@ -82,6 +91,36 @@
             }
         }
 
+        // A table checkbox holds a user choice only while WireTraffic is the stored kind. Before the
+        // first assignment it has its markup state, and under any other kind it is locked checked.
+        private void RememberTableChoices()
+        {
+            if (ViewState["ReportKindAttr"] == null || ReportKindAttr != ReportKind.WireTraffic)
+            {
+                return;
+            }
+
+            ViewState[SingleTableChoiceKey] = ReportSingleTimeSetting1.CbTableAttr.Checked;
+            ViewState[MultiTableChoiceKey] = ReportMultiTimeSetting1.CbTableAttr.Checked;
+        }
+
+        // Table is checked when no choice has been kept under the key.
+        private bool ReadTableChoice(string key)
+        {
+            object choice = ViewState[key];
+            return choice == null || (bool)choice;
+        }
+
+        // The checkboxes are checked as well, otherwise the next change of kind would take an old
+        // unchecked state for a new choice.
+        private void ForgetTableChoices()
+        {
+            ViewState.Remove(SingleTableChoiceKey);
+            ViewState.Remove(MultiTableChoiceKey);
+            ReportSingleTimeSetting1.CbTableAttr.Checked = true;
+            ReportMultiTimeSetting1.CbTableAttr.Checked = true;
+        }
+
         public RadioButton RbtnOnceAttr
         {
             get { return RbtnOnce; }
